The laser trail is drawn as straight segments between the points recorded each frame. When a bullet moves fast or turns sharply, those points are far apart and the band shows visible corners. Where the heading wraps from about +π to −π between two points, a smoother band would also have to blend the angle the short way round. Each trail should be able to ask for a smoother band through its recorded points, without using more of the fixed history. Existing trails should keep drawing exactly as they do now unless they opt in.

Today `draw` walks the ring buffer from the newest point back over `count` entries. Each recorded point becomes two vertices, offset by half of `width` on either side of the heading stored in Z. The band therefore has exactly `count` cross-sections joined by straight quads. The vertices are only as dense as the calls to `add`. A bullet probably records its position once per frame, so a fast bullet leaves recorded points far apart, and a curving path turns into a visibly jagged polyline.

The obvious workaround inside the current design is to call `add` more often. That does not help. The ring holds only `RAY_MAX` slots, and `count` is capped by `maxCount`. More points per frame would shorten the trail in time rather than smooth it. The fix belongs in `draw`: keep the recorded history as it is and generate extra cross-sections between neighbouring recorded points.

I will make this an opt-in setting per ray. A new static setter in the style of `death(info, time)` stores a subdivision factor in a new private field `divide`. Its default is 1, both in the field initializer and in `create`. The reset in `create` matters because objects come back from the pool with whatever they held on their last use. Without it, a bullet that never asks for smoothing could inherit another bullet's setting. The setter clamps the value to between 1 and a new constant, `DIVIDE_MAX` = 8. Values below 1 would make the sample count meaningless, and the upper bound caps the vertex cost.

In `draw`, the loop no longer runs over `count` points. It runs over `samples = (count - 1) * divide + 1` points. Sample `i` belongs to segment `k = i / divide`, at fraction `t = (i - k * divide) / divide` along it. The last sample has `k = count - 1` and `t = 0`, so it lands exactly on the oldest point. The texture step `unit` and the colour steps `uR`, `uG`, `uB` and `uA` are divided by `samples - 1` instead of `count - 1`. Otherwise the arithmetic is the same: `tx = 1 - unit * i` and `colorFirst - uR * i`, truncated to byte. The gradient therefore still spreads from the newest sample to the oldest.

With `divide` = 1, `samples` equals `count` and the divisors are the same values. The interpolation helper returns the recorded point untouched whenever `t` is 0, so every vertex comes out bit for bit as today. This matters because all current bullets call `create` and never touch the new setter.

To read a point I add a private helper `point(k)` that returns the k-th point counting back from the newest. It computes the slot as `((posIndex - 1 - k) % RAY_MAX + RAY_MAX) % RAY_MAX`. This is the same index the old walk produced by decrementing and jumping from −1 to 29, which is `RAY_MAX - 1`. It also covers the odd case where `maxCount` exceeds `RAY_MAX` and the old walk wrapped more than once. The helper clamps k into 0..count−1, so looking past either end of the trail returns the end point itself.

A second helper, `interpolate(k, t)`, produces the in-between sample. For position I use `Vector2.CatmullRom` from XNA, a library this class already uses. It passes through both segment end points and takes its tangents from the neighbours, which is what makes the band curve instead of merely gaining vertices. Plain linear interpolation would add vertices along the same straight segments and change nothing visually. At the ends of the trail the missing neighbour is clamped to the end point.

For two points only, the clamped call reduces to p1 + Δ·(0.5t + 1.5t² − t³), which stays on the straight line between them. At t = 0.5 this gives exactly the midpoint. On a three-point path with raw positions (0,0), (10,0) and (10,10), the first midpoint comes out at about (5, −0.625). That is a slight outward bulge, as a curve through a corner should have.

The heading cannot be interpolated the same way. Z is an angle passed straight to `Math.Cos` and `Math.Sin`, so it is in radians. Bullets fill it from `Util.toRadian`, and the old trailing comment claiming degrees is wrong. I take the difference `p2.Z - p1.Z`, fold it with `Math.IEEERemainder(diff, 2π)` into the range −π..π, and move from `p1.Z` by that amount times `t`. For headings 3.0 and −3.0, a naive blend gives 0 at the midpoint. That is a direction pointing almost backwards, which would swap which edge carries v = 0 and twist the band. The folded difference is −6.0 + 2π ≈ 0.283, so the midpoint heading is ≈ 3.142, close to π, as it should be. I fix the comment to say radians, since the wrapping now depends on it.

The vertex layout stays the same. The first sample still emits its first edge vertex twice, and the last edge vertex is repeated after the loop. The strip for each ray therefore starts and ends on a repeated vertex exactly as before. The screen transform of subtracting 400, flipping Y and adding 300 is applied after interpolation. Because it is affine, interpolating in raw coordinates and then transforming gives the same result as the other way round. The early return for `count <= 1` still guarantees `samples - 1 >= divide >= 1`, so no division by zero is possible; I update its comment to refer to `samples`.

`update` and `deathCountdown` need nothing. While a ray is dying, `count` shrinks by one per update, `samples` shrinks by `divide` per update, and the band keeps being smooth until it vanishes. The class header comment gains a sentence about the smoothing option so it still describes the whole object.

The cost is vertices. Today a ray sends `2 * count + 2` vertices. With smoothing it sends `2 * samples + 2`, so a 30-point ray at the maximum factor of 8 has 233 samples and sends 468 vertices. That is why the factor is capped. The capacity of `VertexEffectManager` probably still has to be checked before a bullet type with many simultaneous rays asks for a high factor.

A test should pin down several things. With the default factor, the vertex sequence for a given history must be identical to the current output. For count 3 and a factor of 2, there must be 5 samples, so 12 vertices, with `tx` running 1, 0.75, 0.5, 0.25, 0 and the recorded points appearing unchanged at samples 0, 2 and 4. Headings 3.0 and −3.0 must give a midpoint near π. Factors of 0 and 100 must clamp to 1 and 8. A pooled object reused through `create` must come back with the factor reset to 1.

@@ -5,6 +5,8 @@
  * add records a point, update runs the removal countdown and returns true when the ray is
  * finished, draw sends vertices to a VertexEffectManager, and release returns the object to the
  * pool. deathCountdown shrinks the trail from its tail, while death sets a frame timer instead.
+ * subdivide asks draw to run the band along a smooth curve through the recorded points, with
+ * extra cross-sections between them, without using more of the ring buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// 保持できる位置座標の最大数。
         /// </summary>
         public const int RAY_MAX=30;
+
+        /// <summary>
+        /// 位置座標の間の分割数の最大値。
+        /// </summary>
+        public const int DIVIDE_MAX = 8;
 
         /// <summary>
         /// キャッシュの最大数。
@@ -64,6 +71,7 @@
             info.posIndex = 0;
             info.deathCount = -1;
             info.deathingFlag = false;
+            info.divide = 1;
             return info;
         }
 
@@ -112,6 +120,26 @@
         }
 
         /// <summary>
+        /// 位置座標の間を分割して滑らかに描画する。
+        /// </summary>
+        /// <param name="info">情報。</param>
+        /// <param name="divide">分割数。1で分割なし。</param>
+        public static void subdivide(OldRayEffect info, int divide)
+        {
+            // create resets this to 1, so it must be set again after each create. Values are kept
+            // between 1 and DIVIDE_MAX to bound the number of vertices draw sends.
+            if (divide < 1)
+            {
+                divide = 1;
+            }
+            if (divide > DIVIDE_MAX)
+            {
+                divide = DIVIDE_MAX;
+            }
+            info.divide = divide;
+        }
+
+        /// <summary>
         /// 更新処理。
         /// </summary>
         /// <returns>消滅した場合はtrue、それ以外はfalse。</returns>
@@ -153,41 +181,41 @@
         /// <param name="manager">エフェクトマネージャ。</param>
         public void draw(VertexEffectManager manager)
         {
-            // A band needs at least two points; this also keeps count − 1 below from being zero.
+            // A band needs at least two points; this also keeps samples − 1 below from being zero.
             if (count <= 1)
             {
                 return;
             }
 
+            // Every gap between two recorded points is split into divide steps, so the band runs
+            // through samples points; with divide 1 these are exactly the recorded points.
+            int samples = (count - 1) * divide + 1;
             int i = 0;
-            // These are per-step deltas: for count 5, the u coordinate goes 1, 0.75, 0.5, 0.25, 0,
-            // and a red channel going from 255 to 0 steps by 63.75, so i = 2 gives 127.
-            float unit = 1.0f / (count - 1);
-            float uR = ((float)colorFirst.R - (float)colorLast.R) / (count - 1);
-            float uG = ((float)colorFirst.G - (float)colorLast.G) / (count - 1);
-            float uB = ((float)colorFirst.B - (float)colorLast.B) / (count - 1);
-            float uA = ((float)colorFirst.A - (float)colorLast.A) / (count - 1);
+            // These are per-step deltas: for 5 samples, the u coordinate goes 1, 0.75, 0.5, 0.25,
+            // 0, and a red channel going from 255 to 0 steps by 63.75, so i = 2 gives 127.
+            float unit = 1.0f / (samples - 1);
+            float uR = ((float)colorFirst.R - (float)colorLast.R) / (samples - 1);
+            float uG = ((float)colorFirst.G - (float)colorLast.G) / (samples - 1);
+            float uB = ((float)colorFirst.B - (float)colorLast.B) / (samples - 1);
+            float uA = ((float)colorFirst.A - (float)colorLast.A) / (samples - 1);
             Color color = new Color(0, 0, 0, 0);
             float x1 = 0, y1 = 0, tx = 0;
-            // The walk runs backward from the newest point to the oldest.
-            int index = posIndex-1;
-            while (i<count)
-            {
-                if (index == -1)
-                {
-                    // 29 is RAY_MAX − 1, the last ring slot.
-                    index = 29;
-                }
+            // The walk runs from the newest point to the oldest.
+            while (i<samples)
+            {
+                // Sample i lies at a fraction of the way from point k to point k + 1.
+                int k = i / divide;
+                Vector3 p = interpolate(k, (float)(i - k * divide) / divide);
                 // This moves the origin to (400, 300) and flips Y so that it grows upward.
-                float x = pos[index].X - 400;
-                float y = -pos[index].Y + 300;
-                float d = pos[index].Z;      // 度数法
+                float x = p.X - 400;
+                float y = -p.Y + 300;
+                float d = p.Z;      // ラジアン
                 color.R = (byte)(colorFirst.R - uR * i);
                 color.G = (byte)(colorFirst.G - uG * i);
                 color.B = (byte)(colorFirst.B - uB * i);
                 color.A = (byte)(colorFirst.A - uA * i);
                 tx = 1 - unit * i;
-                // Each point gives two vertices, offset by half the width on each side,
+                // Each sample gives two vertices, offset by half the width on each side,
                 // perpendicular to the heading d; one edge has texture v = 0 and the other v = 1.
                 x1 = x + width / 2 * (float)Math.Cos(d + Math.PI / 2);
                 y1 = y - width / 2 * (float)Math.Sin(d + Math.PI / 2);
@@ -202,9 +230,53 @@
                 y1 = y - width / 2 * (float)Math.Sin(d - Math.PI / 2);
                 manager.addVertex(image, new Vector3(x1,y1 , 0), color, new Vector2(tx, 1));
                 i++;
-                index--;
             }
             manager.addVertex(image, new Vector3(x1,y1 , 0), color, new Vector2(tx, 1));
+        }
+
+        /// <summary>
+        /// 新しい方からk番目の位置と角度を取得する。範囲外のkは両端に丸める。
+        /// </summary>
+        /// <param name="k">新しい方からの番号。</param>
+        /// <returns>位置と角度。</returns>
+        private Vector3 point(int k)
+        {
+            if (k < 0)
+            {
+                k = 0;
+            }
+            if (k > count - 1)
+            {
+                k = count - 1;
+            }
+            // k steps back from the newest point, wrapping from the first ring slot to the last.
+            int index = ((posIndex - 1 - k) % RAY_MAX + RAY_MAX) % RAY_MAX;
+            return pos[index];
+        }
+
+        /// <summary>
+        /// 新しい方からk番目とk+1番目の間の位置と角度を補間する。
+        /// </summary>
+        /// <param name="k">新しい方からの番号。</param>
+        /// <param name="t">k番目からの割合。</param>
+        /// <returns>位置と角度。</returns>
+        private Vector3 interpolate(int k, float t)
+        {
+            Vector3 p1 = point(k);
+            if (t == 0)
+            {
+                // Recorded points come back unchanged, so divide 1 draws exactly the recorded band.
+                return p1;
+            }
+            Vector3 p0 = point(k - 1);
+            Vector3 p2 = point(k + 1);
+            Vector3 p3 = point(k + 2);
+            // The path follows a Catmull-Rom curve through the points; at the ends of the trail
+            // the missing neighbour is the end point itself.
+            Vector2 xy = Vector2.CatmullRom(new Vector2(p0.X, p0.Y), new Vector2(p1.X, p1.Y), new Vector2(p2.X, p2.Y), new Vector2(p3.X, p3.Y), t);
+            // The heading turns the short way round, so 3.0 to −3.0 passes through π, not 0.
+            float turn = (float)Math.IEEERemainder(p2.Z - p1.Z, Math.PI * 2);
+            return new Vector3(xy.X, xy.Y, p1.Z + turn * t);
         }
 
         /// <summary>
@@ -286,5 +358,10 @@
         /// 消滅用フラグ。
         /// </summary>
         private bool deathingFlag;
+
+        /// <summary>
+        /// 位置座標の間の分割数。
+        /// </summary>
+        private int divide = 1;
     }
 }
